Shots that play out to their natural end never go back to the pool; only shots torn down early do. In a long battle almost every shot therefore allocates a fresh entry, which defeats the pooling. Finished shots should be reused like destroyed ones. A reused area shot must not inherit settings from its predecessor, and destroying an already finished shot must not pool it twice.

When an entry is finished, FixedUpdate takes it out of FireList with RemoveAt and does nothing more. The only code that hands an entry back is DestroyFire, which picks the area pool or the plain pool by runtime type and calls Put. A shot that ends normally is thus simply dropped for the garbage collector, and the next shot has to come from whatever the pool still holds or from a new allocation. Normal completion is probably by far the most common ending, so the pool mostly fails at its purpose.

The smallest remedy would be to call DestroyFire from the finished branch. I prefer not to: it is virtual, so a subclass override meant for early teardown would start running on every normal completion, and it would search the list again for an entry whose index is already known. Instead I move the choice of pool into a private ReturnToPool and use it from both endings. The finished branch keeps its RemoveAt and then hands the entry over.

This creates a new hazard. LaserSystem, for one, calls DestroyFire on an entry it holds itself, and such a call could arrive after FixedUpdate has already pooled that entry. Today that is one Put; with the finished branch pooling too, it would be two, and two later shots could share one object. The result of FireList.Remove settles it: DestroyFire still releases effects in every case, but pools the entry only if it was still listed. The cost is that a subclass which removes an entry from the list by hand before calling DestroyFire no longer gets it pooled, which is a lost reuse and not a fault. The check does not help a holder whose old entry has already been handed out again for a new shot, so subclasses that keep entries past completion still have to be checked.

More reuse also exposes a gap in the area pool's reset callback. It clears references and some flags but leaves OldFireTarget, Level and IsHitEffectFollowTarget alone. Take an area shot with Level 3 and OldFireTarget (5,0,5) that ends normally. Under the present lines it is discarded, so those values die with it. If it were pooled without further care, the next area shot could start with Level 3 and that old position. With the extra resets it starts with Level 0, a zero position and following switched on. Any other per-shot field on AoeFireInfo would need the same treatment, which is worth checking.

As a second example, ten plain shots that all finish give the pool nothing back today, and ten entries afterwards. A test should pin down that a finished entry is returned exactly once and to the pool of its own type, that DestroyFire on a listed entry still pools it, that DestroyFire straight after completion does not pool it again, and that a recycled area entry carries none of the three values over.

@@ -55,6 +55,9 @@
             fireInfo.Weapon = null;
             fireInfo.HitEffects = null;
             fireInfo.HitTargets = null;
+            fireInfo.OldFireTarget = Vector3.zero;
+            fireInfo.Level = 0;
+            fireInfo.IsHitEffectFollowTarget = true;
             fireInfo.WillHit = false;
             fireInfo.IsShowHitEffect = true;
             fireInfo.IsFollowTarget = true;
@@ -229,7 +232,9 @@
 
             if (finished)
             {
+                // No hook ran for this entry in this pass, so index i still refers to it.
                 FireList.RemoveAt(i);
+                ReturnToPool(info);
             }
         }
     }
@@ -356,14 +361,29 @@
         }
     }
 
+    /// <summary>
+    /// Tears an entry down early. Its effects are released in any case, but it is pooled only if it
+    /// was still listed, because FixedUpdate has already returned a finished entry to its pool.
+    /// </summary>
     public virtual void DestroyFire(FireInfo info)
     {
-        FireList.Remove(info);
+        bool wasListed = FireList.Remove(info);
 
         DestroyWeaponEffect(info, WeaponEffectStage.Fire);
         DestroyWeaponEffect(info, WeaponEffectStage.Bullet);
         DestroyWeaponEffect(info, WeaponEffectStage.Hit);
 
+        if (wasListed)
+        {
+            ReturnToPool(info);
+        }
+    }
+
+    /// <summary>
+    /// Must be called once per entry, after it has left FireList.
+    /// </summary>
+    private void ReturnToPool(FireInfo info)
+    {
         // The area check comes first because an AoeFireInfo is also a FireInfo and must go back to
         // its own pool.
         AoeFireInfo aoeFireInfo = info as AoeFireInfo;
